The security code check for card payments only accepts three characters, so a customer whose card carries a four-digit code is always turned away and told that the code must be a 3-digit number. A form should be able to say which code lengths it accepts: three digits, four digits, or either. The description and the error text should then state the lengths that form really accepts. Asking for any other length should fail at once with an argument exception. Forms that ask for nothing special must keep today's three-digit rule and exact wording.

The security code validator has its length rule written straight into the check: anything where `securitycode.Length!=3` fails, and what is left must get through `int.TryParse`. The figure three also appears in the text, once in `LongDescription` and once in each of the two error branches. Some cards carry a four-digit code, so a form that takes such cards cannot use this class at all, whatever the customer types.

The cause is that the accepted length is a property of the cards a form takes, while the class treats it as a constant. A shop that only takes cards with three-digit codes is well served today. One that takes both kinds needs a wider rule, and one that already knows the card has a four-digit code needs a different narrow one. So the length has to be something an instance is told, and the three copies of the message have to follow it, otherwise a form that accepts four digits would still tell people to enter three.

The simplest thing would be to relax the check to three or four for everyone. I don't want that, because every existing form would quietly start to accept "1234", which it refuses now. Another route is to work out the length from the card number, since the neighbouring validator already calls `OzCreditCardValidation.FindType`. But `Validation` receives a single `param`, here the code itself, and finding the card number would mean guessing how it is named in the request. The caller knows which cards it takes, so the caller should decide.

I settle on a second constructor that takes a shortest and a longest length, next to an explicit parameterless one that keeps the present rule. The explicit one is necessary: as soon as a class declares any constructor, C# stops supplying the default one, and every plain `new OzValidator_CreditCardSecurityCode()` would stop compiling. A pair of lengths covers the three useful cases, (3, 3), (4, 4) and (3, 4), where a single yes-or-no switch could not express four digits only.

The allowed values are limited to three and four. That matches the codes cards carry, and it keeps the wording simple, because a range can then only mean "3- or 4-digit". A shortest length outside that span, or a longest one that is above four or below the shortest, throws `ArgumentOutOfRangeException` from the constructor. Such a value is a programming mistake, and it is better to learn of it when the form is built than to have a validator that refuses every customer.

There is a subtle point about defaults. `LongDescription` is a virtual property, and I have to check whether the base class reads it during its own construction. If it does, fields assigned only in the constructor body would still be zero at that moment. Field initializers run before the base constructor, so I give both fields their default of three there, and the parameterless form then describes itself correctly in either case. An instance built with other lengths has its real values once its own constructor body has run.

Some inputs make the difference concrete. With no arguments, "123" passes and "1234" fails with "The security code must be a 3-digit number.", both before and after. Built with (3, 4), "1234" passes, and "12" fails with "The security code must be a 3- or 4-digit number." Built with (4, 4), "123" fails with "The security code must be a 4-digit number." The input "12a" has an accepted length under the default rule and under (3, 4), and it is still turned away by the parse, with the message that suits the instance.

I leave the parse alone. `int.TryParse` tolerates a leading sign or surrounding blanks, so "+12" counts as three characters and passes today, and it will go on passing by default. By the same logic "+123" passes where four characters are allowed. Tightening that would alter results for existing forms, which is a separate decision from offering another length. The card number validator is not involved either: a unit test creates it with `new OzValidator_CreditCardNumber()`, and that keeps working as it does now.

Tests should pin the default first: "123" accepted, "1234" and "12a" refused, with the present sentence character for character in both the error and `LongDescription`. Then the (3, 4) and (4, 4) instances need one accepted and one refused code each, with their own wording checked. Last, the constructor should throw for (2, 3), (3, 5) and (4, 3). The comment at the top of the file says the check requires exactly three characters, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Two validators for card payment input. The card-number check accepts a number only when
  * OzCreditCardValidation.FindType recognizes a type other than Unknown or Other. The security-code
- * check requires exactly three characters that int.TryParse accepts. Both return false with an
+ * check requires three characters that int.TryParse accepts, unless the validator was constructed
+ * to take four, or either three or four. Both return false with an
  * error message on failure and true with a null message on success. param must not be null, since
  * both call ToString on it.
  */
@@ -40,11 +41,39 @@
 
     class OzValidator_CreditCardSecurityCode : OzValidator
     {
+        const int ShortestCode = 3;
+        const int LongestCode = 4;
+
+        // Set here and not only in a constructor: initializers run before the base constructor,
+        // so the default description is right even if the base class reads it that early.
+        readonly int minLength = ShortestCode;
+        readonly int maxLength = ShortestCode;
+
+        public OzValidator_CreditCardSecurityCode()
+        {
+        }
+
+        // Some cards carry a four-digit code. Pass (4, 4) to accept only those, or (3, 4) when
+        // either kind of card may be used.
+        public OzValidator_CreditCardSecurityCode(int minLength, int maxLength)
+        {
+            if (minLength < ShortestCode || minLength > LongestCode)
+            {
+                throw new System.ArgumentOutOfRangeException("minLength");
+            }
+            if (maxLength < minLength || maxLength > LongestCode)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLength");
+            }
+            this.minLength = minLength;
+            this.maxLength = maxLength;
+        }
+
         public override string LongDescription
         {
             get
             {
-                return "The security code must be a 3-digit number.";
+                return LengthMessage();
             }
 
         }
@@ -59,22 +88,32 @@
         protected override bool Validation(OzHttpRequestParams request, object sender, object param, out string errorMessage)
         {
             string securitycode = param.ToString();
-            // Length is checked before parsing: "123" passes, "1234" fails here, and "12a" has
-            // three characters but fails in TryParse.
-            if (securitycode.Length!=3)
+            // Length is checked before parsing. By default "123" passes, "1234" fails here, and
+            // "12a" has three characters but fails in TryParse.
+            if (securitycode.Length < minLength || securitycode.Length > maxLength)
             {
-                errorMessage = "The security code must be a 3-digit number.";
+                errorMessage = LengthMessage();
                 return false;
             }
             int code;
             if (!int.TryParse(securitycode, out code))
             {
-                errorMessage = "The security code must be a 3-digit number.";
+                errorMessage = LengthMessage();
                 return false;
             }
 
             errorMessage = null;
             return true;
         }
+
+        // States the lengths this instance accepts.
+        string LengthMessage()
+        {
+            if (minLength == maxLength)
+            {
+                return "The security code must be a " + minLength + "-digit number.";
+            }
+            return "The security code must be a " + minLength + "- or " + maxLength + "-digit number.";
+        }
     }
 }
